The region generator scene's region list is hand-built for a single case. The Grasslands prefab's path, localized name, biome, gravity and interpolation are all typed inline in one block, and its component is returned in a one-element array. Adding a second region means copying that whole lookup-or-build block and keeping the "Regions/<name>" path and "#<name>" key in step by hand. The 48-block edge placement is also written twice as a bare number.

I want regions described by a short declarative entry each: name, biome, gravity and interpolation. Every entry should get its prefab built, registered once and returned in a stable order. The existing Grasslands region must come out exactly as it does today, for this scene and for the world map.

Today RegionPrefabs does three things at once for exactly one region. It looks up "Regions/Grasslands" in UnityEngine.Host.Prefabs. If the prefab is missing, it builds it with regionName "#Grasslands", gravity -9.81f, biomeDefault "Grasslands", biomeInterpolation 40 and the two edge maps. Then it wraps the prefab's RegionGenerator component in a one-element object array. The region's identity lives only inside string literals in that block. The path and the localization key repeat the same word with different decorations, and nothing ties them together.

Nothing is broken. But the method's own summary says the world map names regions by their regionName, and a region list that can only hold Grasslands without duplicating the block is the obvious next obstacle. If someone copies the block for a second region, they can easily change the path but forget the "#" key, or reuse the local variable name. The result would still compile and produce a mislabelled region.

I'll give the scene class a small private RegionDefinition with four fields: Name, Biome, Gravity and BiomeInterpolation. A static readonly Regions array will hold one entry per region, currently just Grasslands with biome "Grasslands", gravity -9.81f and interpolation 40. The path and key are derived from Name as "Regions/" + Name and "#" + Name. That keeps the naming convention the summary already documents in one place.

The biome stays a separate field instead of reusing Name. The database names biomes, not regions, and a region called something else can still default to an existing biome. Gravity and interpolation are per-region values the generator exposes, so they belong in the entry too.

I considered deriving the list from the biome database, since RegisterAudio already reads it. That would tie which regions exist to which biomes exist, and those are different decisions. An explicit array is easier to read and keeps the order under control. I also considered keeping RegionPrefabs as it is and adding a second method per region. That is exactly the duplication I want to avoid.

The per-region lookup-or-build moves into a private RegionPrefab helper that returns the GameObject. RegionPrefabs becomes a loop that fills an array of Regions.Length. It resolves b.Type("RegionGenerator") once and calls GetComponent on each prefab. The returned array keeps the declaration order of Regions. That matters because the world map also calls RegionPrefabs and probably relies on a stable order. It also keeps its element type, so that caller's object[] assignment is unaffected.

The caching behaviour stays per path. The first caller, this scene or the world map, builds each prefab, and later calls find it in Host.Prefabs and reuse it. Two entries with the same Name would collapse onto one prefab, and the second entry's other fields would be ignored. That is the same single-registration rule the summary states, so I'll leave it as a convention rather than add a check. EdgeMap still creates fresh RegionMap instances for each prefab it builds, so regions never share map objects.

The 48-block inset becomes a named constant, EdgeMapInset, used for both minX and maxX. The EdgeMap summary explains why the value must clear the 41-block entity clamp and the 40-block camera clamp, so it now names the constant alongside its value. The scene's header comment changes to say the prefabs come one per region definition.

For an example, take the current single entry. Before the change, RegionPrefabs returns { component of "Regions/Grasslands" }, and that prefab has regionName "#Grasslands", gravity -9.81, biomeDefault "Grasslands", interpolation 40 and edge maps RegionLeft and RegionRight at 48. After the change, the loop over one entry yields the path "Regions/Grasslands" and the key "#Grasslands" with the same three values and the same maps at EdgeMapInset = 48, so the result is identical. With a hypothetical second entry named Foo, the array would have two elements: the Grasslands generator first, then one registered under "Regions/Foo" with regionName "#Foo". A test should pin down three things: the single-entry output matches today's field values, the order follows Regions, and a second call returns the already-registered prefabs' components rather than building new ones.

@@ -1,9 +1,38 @@
 // The RegionGenerator scene: RegionGeneratorManager (message, progress bar, screen fade, region image, background,
-// light transitions) and the RegionGenerator prefabs it picks from by the stored region name.
+// light transitions) and the RegionGenerator prefabs, one per region definition, it picks from by the stored region name.
 namespace GameHostProgram
 {
 	public static class RegionGeneratorScene
 	{
+		/// <summary>
+		/// One generated region: the name it is registered and shown by ("Regions/&lt;name&gt;", "#&lt;name&gt;"), the
+		/// biome it defaults to, its gravity and the generator's biome interpolation.
+		/// </summary>
+		sealed class RegionDefinition
+		{
+			public readonly string Name;
+			public readonly string Biome;
+			public readonly float Gravity;
+			public readonly int BiomeInterpolation;
+
+			public RegionDefinition(string name, string biome, float gravity, int biomeInterpolation)
+			{
+				Name = name;
+				Biome = biome;
+				Gravity = gravity;
+				BiomeInterpolation = biomeInterpolation;
+			}
+		}
+
+		/// <summary>The regions the generator can build, in the order the world map receives them.</summary>
+		static readonly RegionDefinition[] Regions =
+		{
+			new RegionDefinition("Grasslands", "Grasslands", -9.81f, 40)
+		};
+
+		/// <summary>Blocks in from a region edge at which the edge maps are placed (see EdgeMap).</summary>
+		const int EdgeMapInset = 48;
+
 		[Scene("RegionGenerator")]
 		public static void Build(SceneBuilder b)
 		{
@@ -34,19 +63,30 @@
 		}
 
 		/// <summary>
-		/// The generated regions (the world map names them by their regionName): one Grasslands region with the
-		/// generator's default size. Registered once, under "Regions/&lt;name&gt;".
+		/// The generated regions (the world map names them by their regionName), one per entry of Regions and in that
+		/// order, each with the generator's default size. Each is registered once, under "Regions/&lt;name&gt;".
 		/// </summary>
 		public static object[] RegionPrefabs(SceneBuilder b)
 		{
-			UnityEngine.GameObject grasslands;
-			if (!UnityEngine.Host.Prefabs.TryGetValue("Regions/Grasslands", out grasslands))
+			System.Type generatorType = b.Type("RegionGenerator");
+			object[] generators = new object[Regions.Length];
+			for (int i = 0; i < Regions.Length; i++)
+				generators[i] = RegionPrefab(b, Regions[i]).GetComponent(generatorType);
+			return generators;
+		}
+
+		/// <summary>The prefab for one region, built and registered the first time it is asked for.</summary>
+		static UnityEngine.GameObject RegionPrefab(SceneBuilder b, RegionDefinition region)
+		{
+			string path = "Regions/" + region.Name;
+			UnityEngine.GameObject prefab;
+			if (!UnityEngine.Host.Prefabs.TryGetValue(path, out prefab))
 			{
-				grasslands = b.Prefab("Regions/Grasslands", "RegionGenerator")
-					.Set("RegionGenerator", "regionName", "#Grasslands")
-					.Set("RegionGenerator", "gravity", -9.81f)
-					.Set("RegionGenerator", "biomeDefault", "Grasslands")
-					.Set("RegionGenerator", "biomeInterpolation", 40)
+				prefab = b.Prefab(path, "RegionGenerator")
+					.Set("RegionGenerator", "regionName", "#" + region.Name)
+					.Set("RegionGenerator", "gravity", region.Gravity)
+					.Set("RegionGenerator", "biomeDefault", region.Biome)
+					.Set("RegionGenerator", "biomeInterpolation", region.BiomeInterpolation)
 					.Set("RegionGenerator", "maps", new object[]
 					{
 						EdgeMap(b, "RegionLeft", "Left"),
@@ -54,11 +94,11 @@
 					})
 					.GameObject;
 			}
-			return new object[] { grasslands.GetComponent(b.Type("RegionGenerator")) };
+			return prefab;
 		}
 
 		/// <summary>
-		/// A RegionMap placing the named map (StreamingAssets/Maps) on the surface 48 blocks in from a region edge; the
+		/// A RegionMap placing the named map (StreamingAssets/Maps) on the surface EdgeMapInset (48) blocks in from a region edge; the
 		/// edge maps hold the start positions "reg-left" and "reg-right" the world map enters by. 48 blocks is inside the
 		/// entities' edge clamp (41 blocks) and the camera's (40), out of the edge chunk columns, which get no colliders.
 		/// </summary>
@@ -67,8 +107,8 @@
 			System.Type type = b.Type("RegionMap");
 			object regionMap = System.Activator.CreateInstance(type);
 			SceneObject.SetMember(regionMap, "pivotX", pivot);
-			SceneObject.SetMember(regionMap, "minX", 48);
-			SceneObject.SetMember(regionMap, "maxX", 48);
+			SceneObject.SetMember(regionMap, "minX", EdgeMapInset);
+			SceneObject.SetMember(regionMap, "maxX", EdgeMapInset);
 			SceneObject.SetMember(regionMap, "type", "Surface");
 			SceneObject.SetMember(regionMap, "ignoreIntersection", true);
 			SceneObject.SetMember(regionMap, "mapNames", new object[] { mapName });
